Cloning a CustomStateHandler, or assigning it the Clsid it already holds, runs the full GUID check again on text that has already been accepted. This repeated work should go, because copying manifest entries ought to be cheap. Accepted and rejected values must stay the same.

The Clsid setter lets null through and sends every other string to Validate_GUID_String, storing it only if that succeeds. DeepClone builds an empty instance and then assigns through that same setter, so each clone of a populated handler pays for a validation whose answer is already known. The source value could only have been stored by passing the check. Assigning a value equal to the current one repeats the work in the same way. The validation is probably the most expensive step in either operation, though its cost still has to be checked.

In DeepClone I copy the backing field directly. The method belongs to the class, so it can reach the clone's private field, and the invariant that the field holds null or accepted text carries over. The String.Clone call goes too, since it only returns the same immutable string. In the setter I let an equal value share the early exit that null already uses. I prefer this to remembering validation results in some table, which would need its own lifetime and memory for a gain that a plain comparison already gives here.

Take a handler holding "{11111111-2222-3333-4444-555555555555}", assuming the validator accepts that form. Today DeepClone validates it once more and stores it; afterwards the clone gets the same string with no validation. Assigning the same text again validates it today and returns early afterwards. Assigning "abc" to that handler still differs from the stored value, still goes to the validator, and leaves the old value in place if it is refused.

A null source gives a null clone both ways, so the null test in DeepClone is no longer needed. The string comparison is ordinal, so text that differs only in letter case is still validated. Comments and the IsBadEntry flag are not copied to the clone today, and I leave that alone. A test should pin down cloning with a value and with null, reassigning the same value, and a rejected assignment keeping the previous Clsid.

@@ -22,15 +22,17 @@
         public bool IsBadEntry;
         string _Clsid;
         /// <summary>
-        /// Null is stored unchecked so the value can be reset. Any other string must pass GUID
-        /// validation, or the assignment is silently ignored and the previous value remains.
+        /// Null is stored unchecked so the value can be reset, and a value equal to the current one
+        /// is not validated again. Any other string must pass GUID validation, or the assignment is
+        /// silently ignored and the previous value remains.
         /// </summary>
         public string Clsid
         {
             get => _Clsid;
             set
             {
-                if (value == null)
+                // The stored value has already been accepted, so an equal one needs no second check.
+                if (value == null || value == _Clsid)
                 {
                     _Clsid = value;
                     return;
@@ -64,12 +66,11 @@
 
         public CustomStateHandler DeepClone()
         {
-            // Parsing is skipped for a null node. The copied value passes the setter's validation
-            // again because it was stored through that same check, and String.Clone hands back the
-            // same immutable string.
+            // Parsing is skipped for a null node. _Clsid only ever holds null or text that the
+            // setter has already validated, so it is copied straight to the field without a second
+            // check. Strings are immutable, so both instances can share the reference.
             var clone = new CustomStateHandler(null);
-            if (_Clsid != null)
-                clone.Clsid = (string)_Clsid.Clone();
+            clone._Clsid = _Clsid;
             return clone;
         }//DeepClone
 
